When the Java handler for a directions error or response throws, the exception that surfaces says nothing about what was being delivered, so the original request error is lost. The same exception should still reach the caller, but carry a description of the error or response in its Data.

OnJSONError and OnJSONResponse each build one JNI argument, invoke the abstract Java method and then keep the argument alive. If the Java side throws, the exception leaves the method straight from the invoke call. For OnJSONError that is the worst case: the Throwable in tr is the real reason the request failed, and a fault in the handler hides it completely. For OnJSONResponse, a null jsonObject goes across as IntPtr.Zero, so a handler that trips over a missing response looks the same as one that trips over a real one.

I want the caller to get the same exception object it gets now, because code above probably catches Java exception types. Wrapping in a new exception would give a better message but break such catches, so I annotate Exception.Data and rethrow with a bare throw, which keeps the type and the message. I store strings, not the Throwable itself, since some runtimes refuse Data values that are not serializable. For the response I record only the number of top-level names: the body may be large and describes someone's route, which has no place in an error report.

Take a tr whose text is "java.io.IOException: timeout" and a handler that throws a NullPointerException. Today only the NullPointerException comes out. Afterwards the same NullPointerException comes out with Data["DeliveredError"] set to the text of tr. A null jsonObject with a throwing handler gives Data["DeliveredResponse"] equal to "null", while an object with two names gives "JSONObject with 2 names".

Calls that succeed never reach the new handling and still end in KeepAlive. A null tr is recorded as "null" and not dereferenced. If the handler rethrows tr itself, the entry merely repeats its own text, which is harmless. One limit I accept is that a Throwable whose own toString throws would replace the handler's exception. Tests should pin down that the exception type is unchanged, that the entries appear for null and non-null arguments, and that no response content is copied.

@@ -53,7 +53,13 @@
 			const string id = "onJSONError.(Ljava/lang/Throwable;)V";
 			JniArgumentValue* args = stackalloc JniArgumentValue[1];
 			args[0] = new JniArgumentValue(tr == null ? IntPtr.Zero : tr.Handle);
-			_members.InstanceMethods.InvokeAbstractVoidMethod(id, this, args);
+			try {
+				_members.InstanceMethods.InvokeAbstractVoidMethod(id, this, args);
+			} catch (Exception ex) {
+				// A failing handler would otherwise hide the request error it was given.
+				ex.Data["DeliveredError"] = tr == null ? "null" : tr.ToString();
+				throw;
+			}
 			GC.KeepAlive(tr);
 		}
 
@@ -65,7 +71,15 @@
 			// A null JSONObject is passed as IntPtr.Zero, and KeepAlive afterwards holds the
 			// argument until the call completes.
 			args[0] = new JniArgumentValue(jsonObject == null ? IntPtr.Zero : ((Java.Lang.Object)jsonObject).Handle);
-			_members.InstanceMethods.InvokeAbstractVoidMethod(id, this, args);
+			try {
+				_members.InstanceMethods.InvokeAbstractVoidMethod(id, this, args);
+			} catch (Exception ex) {
+				// Only the size is recorded: the body can be large and describes a user's route.
+				ex.Data["DeliveredResponse"] = jsonObject == null
+					? "null"
+					: "JSONObject with " + jsonObject.Length() + " names";
+				throw;
+			}
 			GC.KeepAlive(jsonObject);
 		}
 
